Reconnect waits are shared by every connection in the process. One connection's failures push another straight to a 5 s or 60 s first retry, and one connection's success disturbs the waits of the rest. Each connection should follow its own cycle. Its owner should also be able to choose the waits, and to require that a link stays up for some time before the cycle restarts, because a peer that accepts and drops is now retried every 5 ms. Impossible waits should be refused when given. New settings may apply from the next start, and untouched connections keep today's sequence.

The retry timing hangs on one integer, _waitCounter, and that integer is static. ResetReconnectCycle sets it to zero, CalcInterval raises it, and both act for every Connection in the process. The comment above the field says this openly, so the sharing is known, but I can find no benefit in it. Two links to different peers have unrelated failures, and the state that decides how long each one waits should be unrelated too.

The sequence for a single connection has to be read carefully before I touch it, because CalcInterval increments twice on most calls. The first call after a reset sees 0, returns the value passed in, which is 5 ms, and leaves 1. The second call raises 1 to 2, compares 2 with 36, and leaves 3. The eighteenth call compares 34 and still returns 5000 ms, leaving 35. The nineteenth compares 36, fails the test and returns 60000 ms. So it is one wait of 5 ms, seventeen of 5 s, then 60 s for good.

Now take two connections. A is open and B keeps failing against a dead peer. B has gone through three waits, so the counter stands at 5. A drops. A's first retry should come after 5 ms, but the counter goes from 5 to 6, 6 is below 36, and A waits 5 s. If B has already made eighteen calls, the counter is 35 and A's very first retry waits 60 s. Nothing about A justifies that. With a cycle of its own, A gets 5 ms in both cases.

The sharing also works in the other direction. Suppose B has settled into 60 s waits and A opens, which sets the counter to zero. B's next call takes the first branch and returns the value passed in, and for B that is its previous wait of 60000 ms rather than 5 ms. After that B falls back to 5 s waits against a peer that is just as dead as before. The increments are also plain ++ on a static field reached from several loops, so counts can be lost between threads.

This is not a theoretical arrangement. The menu's remote, the installer sender and the log receiver each create their own Connection, and the last two belong to the same server management program, so they probably live side by side in one process at times.

The smallest remedy would be to drop the static keyword. That separates the instances, but it keeps the double increment, the magic 36 and the odd contract in which the first wait is whatever the caller happened to pass. It would also leave the state on the connection, where an old loop and its replacement could both touch it if a restart ever overlapped. I prefer to give each run of the loop its own object, held in a local variable of the lambda in ConnectorFactory. Then there is nothing left to share.

I split the work into two nested types. BackOffSchedule holds the numbers and is immutable, so one schedule can safely serve several connections. BackOffCycle holds the position of one loop in its schedule and is private. Nesting the public type in Connection also avoids putting another general name into the namespace. The default schedule states the present sequence directly: 5 ms, then 5 s seventeen times, then 60 s.

GetWait maps a retry number to a wait. Retry 0 gives the first wait, retries 1 to 17 give the short one under the default, and retry 18 gives the long one. That is the nineteenth call, which matches what the double increment produces today for a connection on its own. The cycle stops counting once it is past the short waits, so the number does not grow through a long outage.

There is a second weakness in the same mechanism. The loop resets as soon as the factory returns a client and the status event has been raised, before a single message has arrived. A peer that accepts and closes at once therefore restarts the cycle on every attempt, and every wait is 5 ms. The back-off never takes effect in the case where it would help most. StableAfter addresses this: the cycle only restarts if the client stayed open at least that long.

With StableAfter set to 10 s and a peer that closes after one second, the waits become 5 ms, then 5 s, and eventually 60 s, where the present lines give 5 ms each time. If the link then holds for a minute before dropping, the next wait is 5 ms again. I keep zero as the default, because elapsed time is always at least zero and any open then restarts the cycle as it does now. Some listeners may rely on being back quickly after each short client, and I do not want to change that for them unasked.

The decision moves from the moment of opening to the moment the next wait is asked for, since only then is the uptime known. Opened starts a stopwatch at the same spot where the reset stands today, after the status event, so a handler that throws there still does not count as a successful open. NextWait checks the stopwatch and clears it, so a later failed attempt cannot reuse the old uptime. The measured time includes the closing status handlers, which is a small inaccuracy I accept. A stopwatch is also safer than the wall clock, which can be adjusted while a link is up.

The BackOff property is read once, when the loop starts. Changing it in mid-cycle would raise the question of what retry 12 means in a schedule with three short waits, and taking it at the start avoids that. A new value applies from the next start or restart, and SetConnection already asks a running worker to restart. The property rejects null, and its initializer runs before the constructor body, so a factory passed to the constructor finds the default in place.

Bad values have to fail early. The wait happens in the loop's while condition, outside the inner try, so an exception there would end the whole reconnect loop. A negative TimeSpan, or one longer than int.MaxValue milliseconds, would probably make the timer behind ct.Wait throw. The schedule's constructor therefore refuses both with ArgumentOutOfRangeException, as it does a negative count. Zero remains allowed for any wait, though whoever sets every wait to zero gets a tight loop by choice.

Tests should pin the default sequence at its edges, above all the eighteenth and nineteenth waits. They should also show that a failing connection leaves another one's first wait alone, which is easy to observe with a factory that throws and very short waits. For StableAfter I want a client that completes at once and one that outlives the threshold, checking that only the second restarts the cycle. Existing callers that write new Connection() compile as before, since the constructor's signature is untouched.

@@ -2,10 +2,12 @@
  * Keeps a client connection alive in a background loop. A supplied factory opens a client wrapper,
  * and every event that wrapper produces is raised again through NetEvent. When the wrapper's
  * stream ends or fails, the loop waits a back-off interval and calls the factory again until its
- * token is cancelled. The current client is held in _client, which IsConnected, IsStream and the
+ * token is cancelled. The intervals follow this connection's own BackOff schedule and are not
+ * shared with other connections. The current client is held in _client, which IsConnected, IsStream and the
  * send methods read, and a one-slot semaphore makes the sends run one at a time.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Reactive.Linq;
 using System.Threading;
@@ -40,39 +42,107 @@
         private readonly Core.BackgroundWorker _worker = new Core.BackgroundWorker();
         private readonly SemaphoreSlim _sendSemaphore = new SemaphoreSlim(1);
 
-        private const double _initialWait = 5;
-        /// <summary>
-        /// Static, so every Connection instance shares one retry counter and any instance's reset
-        /// restarts the cycle for all.
-        /// </summary>
-        private static int _waitCounter = 0;
-
-        /// <summary>
-        /// The counter is bumped on each check, so after a reset the first call returns the passed
-        /// value, which is the 5 ms initial wait. Calls two through eighteen return 5 s, and every
-        /// later call returns 60 s.
-        /// </summary>
-        private static TimeSpan CalcInterval(double milisec)
-        {
-            if (_waitCounter++ == 0)
-                return TimeSpan.FromMilliseconds(milisec);
-            if (_waitCounter++ < 36)
-                return TimeSpan.FromMilliseconds(5000);
-            return TimeSpan.FromMilliseconds(60000);
-        }
-
-        /// <summary>
-        /// Called at loop start and after each successful connect, so the first retry after a
-        /// dropped connection waits only 5 ms.
-        /// </summary>
-        private TimeSpan ResetReconnectCycle()
-        {
-            _waitCounter = 0;
-            return TimeSpan.FromMilliseconds(_initialWait);
-        }
-
-        private readonly Func<TimeSpan, TimeSpan> _backOffStrategy = t
-            => CalcInterval(t.TotalMilliseconds);
+        /// <summary>
+        /// The waits between connection attempts: one first wait, then a number of short waits,
+        /// then long waits. Immutable, so one schedule may serve several connections.
+        /// </summary>
+        public sealed class BackOffSchedule
+        {
+            /// <summary>
+            /// 5 ms once, 5 s seventeen times, then 60 s; any successful open restarts the cycle.
+            /// </summary>
+            public static readonly BackOffSchedule Default = new BackOffSchedule(
+                TimeSpan.FromMilliseconds(5), TimeSpan.FromSeconds(5), 17, TimeSpan.FromSeconds(60));
+
+            public TimeSpan FirstWait { get; }
+            public TimeSpan ShortWait { get; }
+            public int ShortWaitCount { get; }
+            public TimeSpan LongWait { get; }
+
+            /// <summary>
+            /// How long a client must stay open before its loss restarts the cycle. Zero accepts
+            /// every successful open.
+            /// </summary>
+            public TimeSpan StableAfter { get; }
+
+            public BackOffSchedule(TimeSpan firstWait, TimeSpan shortWait, int shortWaitCount,
+                TimeSpan longWait, TimeSpan stableAfter = default(TimeSpan))
+            {
+                if (shortWaitCount < 0)
+                    throw new ArgumentOutOfRangeException(nameof(shortWaitCount));
+
+                FirstWait = CheckRange(firstWait, nameof(firstWait));
+                ShortWait = CheckRange(shortWait, nameof(shortWait));
+                ShortWaitCount = shortWaitCount;
+                LongWait = CheckRange(longWait, nameof(longWait));
+                StableAfter = CheckRange(stableAfter, nameof(stableAfter));
+            }
+
+            /// <summary>
+            /// Retry 0 is the first one after a restart of the cycle.
+            /// </summary>
+            internal TimeSpan GetWait(int retry)
+            {
+                if (retry == 0)
+                    return FirstWait;
+                return retry <= ShortWaitCount ? ShortWait : LongWait;
+            }
+
+            // An unusable wait would otherwise surface inside the loop and end it.
+            private static TimeSpan CheckRange(TimeSpan value, string name)
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(name);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The position of one connection loop in its schedule. Every run of the loop creates its
+        /// own, so no state is shared between connections.
+        /// </summary>
+        private sealed class BackOffCycle
+        {
+            private readonly BackOffSchedule _schedule;
+            private readonly Stopwatch _uptime = new Stopwatch();
+            private int _retry;
+
+            public BackOffCycle(BackOffSchedule schedule)
+            {
+                _schedule = schedule;
+            }
+
+            public void Opened()
+            {
+                _uptime.Restart();
+            }
+
+            public TimeSpan NextWait()
+            {
+                // The stopwatch runs only if the last attempt opened a client.
+                if (_uptime.IsRunning && _uptime.Elapsed >= _schedule.StableAfter)
+                    _retry = 0;
+                _uptime.Reset();
+
+                var wait = _schedule.GetWait(_retry);
+                // Counting stops once the long waits are reached.
+                if (_retry <= _schedule.ShortWaitCount)
+                    _retry++;
+                return wait;
+            }
+        }
+
+        private BackOffSchedule _backOff = BackOffSchedule.Default;
+
+        /// <summary>
+        /// The waits this connection uses between attempts. The loop reads it when it starts, so a
+        /// new value applies from the next start or restart.
+        /// </summary>
+        public BackOffSchedule BackOff
+        {
+            get => _backOff;
+            set => _backOff = value ?? throw new ArgumentNullException(nameof(value));
+        }
 
         public Connection(Func<CancellationToken, Task<IClientWrapper>> factory = null)
         {
@@ -131,7 +201,7 @@
         private Func<CancellationToken, Task> ConnectorFactory(Func<CancellationToken, Task<IClientWrapper>> factory) =>
             async (ct) =>
             {
-                var waitTime = ResetReconnectCycle();
+                var cycle = new BackOffCycle(BackOff);
 
                 Log.Trace("Connection loop started");
 
@@ -140,7 +210,7 @@
                     // Announces the start of the loop before the first attempt.
                     OnNetEvent(new ConnectionNetEvent(this));
 
-                    // After each attempt the loop asks the back-off strategy for the next wait and
+                    // After each attempt the loop asks its back-off cycle for the next wait and
                     // repeats while ct.Wait returns false.
                     do
                     {
@@ -157,9 +227,9 @@
 
                             Log.Trace("Connected. Starting to listen to messages");
 
-                            // Reset only after a successful open, so repeated failures keep
-                            // stretching the wait.
-                            waitTime = ResetReconnectCycle();
+                            // Only a successful open can restart the cycle, so repeated failures
+                            // keep stretching the wait.
+                            cycle.Opened();
 
                             // Holds this attempt open until the client's event stream completes or
                             // throws.
@@ -188,7 +258,7 @@
                                 _client = null;
                             }
                         }
-                    } while (!await ct.Wait(waitTime = _backOffStrategy(waitTime)));
+                    } while (!await ct.Wait(cycle.NextWait()));
                 }
                 finally
                 {
